Several tests for the engine's processing parts promise more in their names than they check. The Form 4562 summary is said to follow every page whatever the order, yet only one order is fed. Option parsing is never tried with dashes but no value, or with a value but no dashes. A node removed from its parent is not shown to be usable under another, and post-processing is never run when nothing new has arrived. Please cover these cases, keeping every existing check, so that a regression in any of them fails a test.

The clearest gap is in The4562SummaryComesAfterEveryPageWhateverTheOrder. It creates the summary slot from X4562[1] first, asserts that CreateSlot returns null, then feeds the two X4562-1 pages and expects the summary at IRS4562[3]. That is a single order, so the words "whatever the order" are not backed by anything. A factory that held the summary only while no page had arrived, and let it through once one had, would pass today.

The other three gaps are of the same sort. The two option rows each combine two features: one has the leading dashes and a value, the other has neither. The node test ends with the removed child standing alone under the slot "Amt", which says nothing about attaching it again. The post-processing test stops once 200 has been written, so the plainest reading of "only what came since", where nothing came, is never tried.

For the summary I turn the fact into a theory whose parameter is the number of pages fed before the summary, with rows 0, 1 and 2. Two pages leave exactly three positions for the summary, so those rows cover them all while the pages keep their own order. Copying the test for each order would repeat the same setup three times, and passing whole lists of sources would make it harder to see which entry is the summary and where the null check belongs. Take and Skip over one array of pages keep that check on the summary alone.

With the present lines the sequence is always summary, page 1, page 2. With the new ones, 0 gives that same sequence, 1 gives page 1, summary, page 2, and 2 gives page 1, page 2, summary. Each must see null from CreateSlot for the summary and end with the single string Return/ReturnData/IRS4562[3]/MilesAmt=10. The last order matters most, because by then both pages are known and a factory might be tempted to answer at once. The comment on the null check has to change too: it says the summary is held until every page has been seen, which reads wrongly when the pages have all come already. What holds in every row is that it waits for post-processing.

For options I add two rows to the existing theory. "--Verbose" should give the name Verbose and a null value, and "Connection=Server=db;Port=5" should give the name Connection and the value Server=db;Port=5. Together with the present rows they make the full two by two of dashes and value, so a parser that dropped the dashes only when an equals sign followed would now be caught. I leave out an empty value after the equals sign, since nothing in these lines says whether that should be empty or null.

For nodes I write a separate fact instead of lengthening the one whose name ends in standing alone, because moving to a new parent is a different promise. The child goes under Return, is removed, and is then added under Other. Its Parent should be the second node and its slot Id should be "Other/Amt". Checking the slot as well as the parent is worthwhile, because a path remembered from the first parent, or from the time alone, would show up there and not in Parent.

For post-processing I put the empty run after the assertion on 200, not between the two values. The comment there speaks of what is written the second time, and it stays true only if no extra run comes before it. The third call to PostProcess should return an empty array; a factory that cleared its held data only when new data arrived would write 200 again and fail.

I am reading the expected results from the existing assertions and comments, not from the engine code, so the new cases still have to be run against it. If one of them fails, the question is probably whether the engine breaks what the test name promises, and the expectation should not simply be bent to fit. No existing row or assertion goes away, and no new import is needed, since System and System.Linq supply what the theory uses.

@@ -45,7 +45,9 @@
 
         [Theory]
         [InlineData("--Connection=Server=db;Port=5", "Connection", "Server=db;Port=5")]
+        [InlineData("Connection=Server=db;Port=5", "Connection", "Server=db;Port=5")]
         [InlineData("Verbose", "Verbose", null)]
+        [InlineData("--Verbose", "Verbose", null)]
         public void AnOptionsValueIsAllAfterTheFirstEqualsSign(string text, string name, string value)
         {
             // The leading "--" is dropped and the text is split at the first '=' only, so the
@@ -75,6 +77,22 @@
         }
 
         [Fact]
+        public void ARemovedNodeTakesThePathOfItsNextParent()
+        {
+            var first = new ValueNode(null, new DataSlotSegment("Return"));
+            var second = new ValueNode(null, new DataSlotSegment("Other"));
+            var child = new ValueNode(null, new DataSlotSegment("Amt"));
+            first.AddChild(child);
+            first.RemoveChild(child);
+
+            second.AddChild(child);
+
+            Assert.Equal(second, child.Parent);
+            // Nothing of the first parent's path is left in the child's slot.
+            Assert.Equal("Other/Amt", child.Slot.Id);
+        }
+
+        [Fact]
         public void ASlotOfTheStartingNodeAloneResolvesToThatNode()
         {
             var root = new ValueNode(null, new DataSlotSegment("Return"));
@@ -85,19 +103,28 @@
             Assert.Empty(ValueNodeResolver.Resolve(root, DataSlot.Parse("Other")));
         }
 
-        [Fact]
-        public void The4562SummaryComesAfterEveryPageWhateverTheOrder()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The4562SummaryComesAfterEveryPageWhateverTheOrder(int pagesBeforeSummary)
         {
             var factory = new Custom4562SlotFactory();
             const string Destination = "Return/ReturnData/IRS4562/MilesAmt";
+            var pages = new[] { "US/M/X4562-1[1]/MILES", "US/M/X4562-1[2]/MILES" };
+            Action<string> feedPage = page =>
+                factory.CreateSlot(DataSlot.Parse(Destination), Data(page, "5", Destination), 1, new ParentFactory());
 
-            // The summary is held back until every page has been seen.
+            foreach (var page in pages.Take(pagesBeforeSummary))
+            {
+                feedPage(page);
+            }
+            // The summary is held back until post-processing, even when every page came first.
             Assert.Null(factory.CreateSlot(DataSlot.Parse(Destination), Data("US/M/X4562[1]/MILES", "10", Destination), 1, new ParentFactory()));
-            // The two pages take instances 1 and 2, so the summary, which is held until
-            // post-processing, is written at instance 3.
-            foreach (var page in new[] { "US/M/X4562-1[1]/MILES", "US/M/X4562-1[2]/MILES" })
+            // The two pages take instances 1 and 2, so the summary is written at instance 3.
+            foreach (var page in pages.Skip(pagesBeforeSummary))
             {
-                factory.CreateSlot(DataSlot.Parse(Destination), Data(page, "5", Destination), 1, new ParentFactory());
+                feedPage(page);
             }
 
             Assert.Equal(new[] { "Return/ReturnData/IRS4562[3]/MilesAmt=10" }, PostProcess(factory));
@@ -116,6 +143,9 @@
             // Only 200 is written the second time, so the value 100 written by the first
             // post-processing is not repeated.
             Assert.Equal(new[] { Destination + "=200" }, PostProcess(factory));
+
+            // Nothing came since, so a third post-processing writes nothing.
+            Assert.Empty(PostProcess(factory));
         }
 
         [Fact]
